Misusing the game object container is hard to diagnose. RefreshGameObject and AccessGameObject silently do nothing when the type was never registered, so writes vanish. A bad index, including -1, fails in GetGameObject, RefreshGameObject and AccessGameObject without naming the type or the valid range. A null entry among the collision target types makes registration fail only after the collection is stored.

Unregistered types should raise a clear error in the two void functions. Bad indices and null targets should keep their exception types but explain themselves, and a registration rejected for a null target should leave nothing behind.

I start with the two functions that hide a mistake completely. RefreshGameObject and AccessGameObject both test whether typeof(T) is a key of GameObjectCollections and simply return when it is not. Both are void, so the caller has no way to learn that nothing happened. In the first case a modified struct is never written back; in the second, the supplied delegate is never invoked. Someone debugging that sees an object that refuses to change and has no hint that the missing registration is the cause.

GetGameObject is different, and I want to respect the difference. It returns a bool, its documentation says false means the type is not registered, and it hands back a fresh T in that case. That is a proper report, and callers may well branch on it. So I leave the false path alone and make only its index handling more informative. The rule I follow is that a function with a return value for the condition keeps using it, and a function without one throws.

The second weakness is shared by all three. Once the type is known, each function indexes GameObjectsList directly with whatever integer it was given. A wrong index therefore ends in the runtime's bare out-of-range failure, which says neither which game object type was involved nor what range would have been acceptable. With several collections in one game, the type is the first thing I would want to know.

The value -1 deserves its own sentence in the message. The documentation on GetGameObject says the index comes from AddGameObject, and that function answers -1 for a type that is not registered at that moment. If the result is stored unchecked and the type is registered later, the -1 reaches a perfectly valid collection and fails far from where the mistake was made. A short hint pointing back at AddGameObject shortens that search considerably.

The third weakness is in registration. The new collection is put into GameObjectCollections first, and only afterwards does the loop look up each TargetType in CollisionTargetTypes. A dictionary lookup with a null key throws ArgumentNullException, so a null entry in CollideWithObjectTypes blows up after the collection is already stored, and possibly after some earlier targets are filed too. The caller gets an exception but the container has changed. The exception also talks about a dictionary key, not about the list the caller passed.

To fix that I look for a null entry before the collection is even constructed. IndexOf(null) on the list gives the position directly, so the message can name both the type being registered and the offending position. Checking before construction also avoids building a pool for a registration that is about to be rejected. The alternative is to catch the failure in the loop and undo the additions, but that would need to remember which target types were newly filed, which is far more delicate than refusing early.

I keep that check inside the branch for types that are not yet registered. A second registration of the same type skips this branch today whatever the list contains, and moving the check above it would turn that outcome into an exception. A null list remains legal as well, because the existing loop is already guarded for it and the new check carries the same guard.

For the lookups I prefer one private helper over three copies of the same conditions. It takes the function name and the index, finds the collection with TryGetValue, checks the range and returns the array. Each of the three functions then indexes the returned array itself. Returning the array rather than an element matters: AccessGameObject must pass a reference to the stored element, and RefreshGameObject must assign into it, so a returned copy of the struct would quietly break both.

The helper treats GameObjectsList as a T array. AccessGameObject already passes one of its elements by ref, which an array element permits and an ordinary list indexer does not, so this is very probably its declared type. It is worth confirming against the collection class when compiling, since the range check depends on Length.

On exception types, I keep IndexOutOfRangeException for a bad index even though ArgumentOutOfRangeException would be the more usual choice for a parameter. Any code that catches the present type continues to work, and the message was the part that was lacking. The same reasoning applies to ArgumentNullException for the null target. The only genuinely new failure is InvalidOperationException from RefreshGameObject and AccessGameObject for an unregistered type, and the documentation of both now says so.

Take a registered type whose array has length 4 and call GetGameObject with index 5. Under the present lines the array access throws with only the generic runtime text. Under the new lines the condition 5 >= 4 is true, and the message names GetGameObject, the index 5, the type, and valid indices 0 to 3. With index 3 neither half of the condition holds, and the element is copied out as before. With -1 the range sentence is followed by the AddGameObject hint.

Take next a target list whose entry 0 is a real type and entry 1 is null. At present the collection is stored, entry 0 is filed if it was not known, and entry 1 then throws. With the new check IndexOf returns 1, the exception mentions position 1, and both dictionaries are as they were before the call. Correcting the list and registering again then goes through, whereas today the leftover entry makes the type count as already registered.

An empty array is the remaining edge. Printing a range of 0 to -1 would be nonsense, so the message says instead that the collection has no room for any game objects. What I deliberately do not attempt is to detect an index that is in range but refers to an unused slot; nothing in these functions tells me which slots are occupied, and reading such a slot succeeds today. The message is assembled only on failure, so valid calls pay just for the comparison. Core creates the container without arguments and calls its Update, and neither of those is affected.

Tests should pin down each outcome separately. RefreshGameObject and AccessGameObject on an unregistered type throw InvalidOperationException naming the type, while GetGameObject still returns false. Indices -1 and Length throw IndexOutOfRangeException from all three functions, and Length - 1 succeeds. A write through AccessGameObject must be visible in a later GetGameObject, which guards against the struct being copied by accident. Finally, a registration with a null target must throw ArgumentNullException, leave both dictionaries unchanged, and succeed on a corrected retry.

@@ -34,6 +34,51 @@
          fCollisionTargetTypes = new System.Collections.Generic.Dictionary<System.Type, bool>();
       }
       /// <summary>
+      /// Gets the game object storage of a registered type, after checking that the given index lies inside of it.
+      /// </summary>
+      /// <typeparam name="T">The object collection type to look up in the dictionary.</typeparam>
+      /// <param name="FunctionName">The name of the calling function, for use in the error messages.</param>
+      /// <param name="GameObjectIndex">The index that the calling function is about to use.</param>
+      /// <returns>Returns the array itself (not a copy), so that its elements can be written to.</returns>
+      /// <exception cref="System.InvalidOperationException">The game object type has no registered collection.</exception>
+      /// <exception cref="System.IndexOutOfRangeException">The index is outside of the collection.</exception>
+      private T[] GetCheckedGameObjectsList<T>(string FunctionName, int GameObjectIndex)
+          where T : struct, IGameObject<T>
+      {
+         cGameObjectCollectionBase GameObjectCollection;
+         if (GameObjectCollections.TryGetValue(typeof(T), out GameObjectCollection) == false)
+         {
+            throw new System.InvalidOperationException(FunctionName + " cannot be used with the game object type " + typeof(T).FullName
+               + " because it has no registered collection. Call RegisterGameObjectCollection for this type first.");
+         }
+         T[] GameObjectsList = ((cGameObjectCollection<T>)GameObjectCollection).GameObjectsList;
+         if (GameObjectIndex < 0 || GameObjectIndex >= GameObjectsList.Length)
+         {
+            throw new System.IndexOutOfRangeException(DescribeBadIndex(FunctionName, typeof(T), GameObjectIndex, GameObjectsList.Length));
+         }
+         return GameObjectsList;
+      }
+      /// <summary>
+      /// Builds the error message for a game object index that is outside of its collection.
+      /// </summary>
+      /// <param name="FunctionName">The name of the function that was given the index.</param>
+      /// <param name="GameObjectType">The game object type of the collection.</param>
+      /// <param name="GameObjectIndex">The index that was rejected.</param>
+      /// <param name="ObjectCount">The number of game objects that the collection has room for.</param>
+      /// <returns>Returns the complete error message.</returns>
+      private static string DescribeBadIndex(string FunctionName, System.Type GameObjectType, int GameObjectIndex, int ObjectCount)
+      {
+         string Message = FunctionName + " was given the index " + GameObjectIndex + " for the game object type " + GameObjectType.FullName;
+         if (ObjectCount == 0)
+            Message += ", but its collection has no room for any game objects.";
+         else
+            Message += ", but the valid indices are 0 to " + (ObjectCount - 1) + ".";
+         //-1 is most likely an unchecked result of AddGameObject, so point the user there.
+         if (GameObjectIndex == -1)
+            Message += " AddGameObject returns -1 if the type is not registered when it is called, so check its result before using it.";
+         return Message;
+      }
+      /// <summary>
       /// Registers a new game object type with the Core object.
       /// </summary>
       /// <typeparam name="T">The game object class type that will use that particular collection. It must be a struct inheriting the IGameObject<T> interface (the struct can inherit itself).</typeparam>
@@ -48,10 +93,21 @@
          //First check if the class type is already registered.
          if (GameObjectCollections.ContainsKey(typeof(T)) == false)
          {
+            //Reject null collision target types before anything is stored, so that a failed registration leaves nothing behind.
+            if (CollideWithObjectTypes != null)
+            {
+               int NullPosition = CollideWithObjectTypes.IndexOf(null);
+               if (NullPosition >= 0)
+               {
+                  throw new System.ArgumentNullException("CollideWithObjectTypes", "Cannot register the game object type " + typeof(T).FullName
+                     + " because the collision target type at position " + NullPosition + " of the list is null.");
+               }
+            }
+
             //Create the new game object collection.
             cGameObjectCollection<T> NewGameObjectCollection = new cGameObjectCollection<T>(ObjectCapacity, LayerCapacity, CollideWithTileMap, CollideWithObjectTypes, DrawBeforeTiles);
 
-            //add the new game object collection to the dictionary with all the game objects
+            //the target types have been checked, so add the new game object collection to the dictionary with all the game objects
             GameObjectCollections.Add(typeof(T), NewGameObjectCollection);
 
             //add the collision target types to the list of types we care about.
@@ -59,7 +115,7 @@
             {
                foreach (System.Type TargetType in CollideWithObjectTypes)
                {
-                  //if the collision target type hasn't been filed away yet, file it away.
+                  //if the collision target type (never null, see above) hasn't been filed away yet, file it away.
                   if (CollisionTargetTypes.ContainsKey(TargetType) == false)
                   {
                      CollisionTargetTypes.Add(TargetType, true);
@@ -112,6 +168,7 @@
       /// <param name="GameObjectIndex">The object instance index that the game object is stored at. This is returned by the AddGameObject function.</param>
       /// <param name="GameObject">The game object the user is trying to retrive.</param>
       /// <returns>Returns true if the game object's type is registered. Returns false otherwise.</returns>
+      /// <exception cref="System.IndexOutOfRangeException">The type is registered, but the index is outside of its collection.</exception>
       public bool GetGameObject<T>(int GameObjectIndex, out T GameObject)
           where T : struct, IGameObject<T>
       {
@@ -120,21 +177,21 @@
             GameObject = new T();
             return false;
          }
-         GameObject = (((cGameObjectCollection<T>)GameObjectCollections[typeof(T)]).GameObjectsList[GameObjectIndex]);
+         GameObject = GetCheckedGameObjectsList<T>("GetGameObject", GameObjectIndex)[GameObjectIndex];
          return true;
       }
       /// <summary>
       /// Writes the given game object back into its collection. The AccessGameObject function can be used instead: void AccessGameObject&lt;T>(int GameObjectIndex, dAccessGameObject&lt;T> AccessFunction)
       /// </summary>
-      /// <typeparam name="T"></typeparam>
-      /// <param name="GameObjectIndex"></param>
-      /// <param name="GameObject"></param>
+      /// <typeparam name="T">The object collection type to look up in the dictionary.</typeparam>
+      /// <param name="GameObjectIndex">The object instance index that the game object is stored at. This is returned by the AddGameObject function.</param>
+      /// <param name="GameObject">The game object that will overwrite the stored one.</param>
+      /// <exception cref="System.InvalidOperationException">The game object type has no registered collection, so there is nowhere to write to.</exception>
+      /// <exception cref="System.IndexOutOfRangeException">The index is outside of the collection.</exception>
       public void RefreshGameObject<T>(int GameObjectIndex, ref T GameObject)
           where T : struct, IGameObject<T>
       {
-         if (GameObjectCollections.ContainsKey(typeof(T)) == false)
-            return;
-         ((cGameObjectCollection<T>)GameObjectCollections[typeof(T)]).GameObjectsList[GameObjectIndex] = GameObject;
+         GetCheckedGameObjectsList<T>("RefreshGameObject", GameObjectIndex)[GameObjectIndex] = GameObject;
          return;
       }
       /// <summary>
@@ -143,12 +200,12 @@
       /// <typeparam name="T">The game object to access.</typeparam>
       /// <param name="GameObjectIndex">The index of the game object in the collection.</param>
       /// <param name="AccessFunction">The function that will have read and/or write access to the game object. A re-copy operation will not be required on your part.</param>
+      /// <exception cref="System.InvalidOperationException">The game object type has no registered collection, so there is nothing to access.</exception>
+      /// <exception cref="System.IndexOutOfRangeException">The index is outside of the collection.</exception>
       public void AccessGameObject<T>(int GameObjectIndex, dAccessGameObject<T> AccessFunction)
           where T : struct, IGameObject<T>
       {
-         if (GameObjectCollections.ContainsKey(typeof(T)) == false)
-            return;
-         AccessFunction(ref ((cGameObjectCollection<T>)GameObjectCollections[typeof(T)]).GameObjectsList[GameObjectIndex]);
+         AccessFunction(ref GetCheckedGameObjectsList<T>("AccessGameObject", GameObjectIndex)[GameObjectIndex]);
          //if write access was desired, the function that accesses the game object has written to the single game object directly.
          return;
       }
